A 2D text style can take its values from a font style preset only while it is being created. To give an existing style another look, someone has to retype every layer value or build a new component, which loses whatever is attached to the old one. Let an existing text style take over a preset and tell the caller whether it did. Effects the preset does not contain should be off and back at their starting values, so nothing from the earlier look lingers. Creating a style with a preset must give the same result as today.

The code that turns a preset into editable values already exists in FillPropertiesFromPreset. It reads the unsorted layers of a V2DFontStyle, uses layer 0 for the plain layer and layers 1 to 3 for the effects. But the method is private and returns nothing, so no other class can ask for it. Construction is probably the only moment at which it runs. I know of a caller, the advanced 2D text renderer, that builds a style from a cloned preset reference, and that path has to keep compiling and giving the same values.

The need is therefore small: a public way in, named ApplyPreset, which takes the same VFontPropertiesRef type that the constructor takes. I prefer that to exposing FillPropertiesFromPreset itself, because the private method wants the bare VFontProperties and does not update which inputs are shown. The public method can deal with an empty reference, hand over its Properties and then call UpdatePropertyVisibility, the call that also ends the constructor.

Making the method reachable is not enough, though. It was written for an object that has just been created, and two of its habits do not suit an object already in use. The first is how it writes: every input is assigned through Value. The second is what it does when the preset has fewer layers than the component has effect slots.

On the first point, a direct assignment to Value probably stores the number without telling the component that its input group is dirty. For a new component that makes no difference, since it has yet to be validated. For a live one it could mean that the inputs show the new preset while the published style keeps the old layers. SetValue is probably the route that the public property setters take, so I use it for all the inputs the method fills, and a preset then behaves like a user typing the values.

I considered leaving the private method alone and having ApplyPreset write through the public properties instead. That would give two copies of the mapping from layers to inputs, including the percentage conversion and the FirstPlain test, and they would drift apart. One mapping that serves both entry points is the better choice. The constructor then goes through SetValue as well, which should be harmless: the inputs exist by then, and a caller could set the same properties right after construction anyway. That assumption deserves a check.

On the second point, the else branches today only set the style to None. Take a component whose effect 2 has a strength of 8 and a start offset of 10, and a preset with two layers. The check layers.Length > 2 fails, so the present lines switch effect 2 off and leave 8 and 10 in place. They stay out of sight until someone turns effect 2 on again, and then the old look comes back.

With the new lines the same input also switches effect 2 off, but strength goes to 2, start offset to 3, alpha to 100, the color to lime green, and blur and the three positions to 0. The same happens for effect 1 with blue and for effect 3 with yellow. These have to be the values a fresh component starts with, so that applying a short preset ends in the same state as creating a component from it. For the constructor the reset then writes what is already there.

A slot that the preset does contain is treated as before. If layers[1] has a color alpha of 0.25, the present line stores 25 in the effect 1 alpha, and the new one hands the same 25 to SetValue. Even when that layer's style is None its remaining values are still copied. The preset does have an entry there, and changing that would alter what construction gives today.

The caller should learn whether anything happened. There are four ways for it not to work: the reference is empty, its content is not a V2DFontStyle, the layer array is null or has no entries, or an exception ends the copy. All four now give false, and reaching the end of the copy gives true. The early exits stay where they are, so a preset that cannot be used still leaves every input at its current value.

The exception case is less tidy. The catch block logs SR.E21512 without a popup and does not rethrow, and inputs written before the failure keep their new values. I leave that as it is, since construction relies on not throwing there. But an effect style may already have changed by that point, so ApplyPreset updates the visibility whether or not the copy succeeded. Rolling back would need a snapshot of every input, which is too much for a failure that is already logged.

Applying a style's own published value to itself should also be safe. The layer array is fetched once at the start and read from there, and ApplyPreset only writes inputs, not the style object it was given. If anything validates in between, it probably replaces the array in the style instead of changing its entries, which is worth confirming. The plain layer slot still comes from GetPlainLayerIndex, not from the position in the unsorted array.

I do not store which preset was applied. The values are copied once and stay editable afterwards, as they are after construction, and a remembered preset name would have to go into the saved data and would be wrong after the first manual change. So nothing about saving or loading is touched, and existing scenes are not affected.

The comments need a little care. The file header says that FillPropertiesFromPreset loads all values, and it should now mention that ApplyPreset offers this for an existing component. The method summary says that a missing slot has its style set to None, which becomes incomplete, so it has to mention the starting values and the meaning of the result. The remark in the catch block about partly assigned fields remains true.

Tests should pin down three things. A live component with all effects in use that receives a two-layer preset should end up with the same inputs as a new component created from that preset, and should publish the new layers on the next validation, which is what shows that SetValue was the right route. An empty reference and a preset without layers should return false and change no input. And construction from a full four-layer preset should give the same values as before, including the alpha percentages.

@@ -7,6 +7,7 @@
  * the same fields in one fixed order, and OnDeserialization relinks the shared style object
  * afterwards. UpdatePropertyVisibility hides the effect properties that the current effect style
  * does not use, and FillPropertiesFromPreset loads all values from an existing V2DFontStyle.
+ * ApplyPreset offers the same loading for a component that is already in use.
  */
 using System;
 using SlimDX.Direct3D9;
@@ -165,6 +166,24 @@
 		}
 
 		/// <summary>
+		/// Replaces all plain-layer and effect values of this component with those of the given
+		/// preset. The values are copied once and stay editable; later changes to the preset are
+		/// not followed.
+		/// </summary>
+		/// <param name="fontProperties">Reference to the 2D font style to take over.</param>
+		/// <returns>
+		/// <c>true</c> if the preset was taken over completely; <c>false</c> if the reference is
+		/// empty, holds no 2D font style with layers, or could not be read to the end.
+		/// </returns>
+		public bool ApplyPreset (VFontPropertiesRef fontProperties) {
+			if (fontProperties.IsEmpty) return false;
+			bool applied = this.FillPropertiesFromPreset (fontProperties.Properties);
+			// Needed after a failure as well, because some effect styles may already be replaced.
+			this.UpdatePropertyVisibility ();
+			return applied;
+		}
+
+		/// <summary>
 		/// The write order here is the read contract for Deserialize: _Style first, then the plain
 		/// layer, then each effect block, and the four texture modes last. Any field added or moved
 		/// must change both methods the same way, together with the version number.
@@ -902,75 +921,106 @@
 		/// <summary>
 		/// Copies an existing V2DFontStyle into the input fields. Unsorted layer 0 supplies the
 		/// plain layer and layers 1 to 3 supply the effects, and any effect slot the preset lacks
-		/// has its style set to None. Alpha is stored back as a percentage, so 0.25 becomes 25.
-		/// </summary>
-		private void FillPropertiesFromPreset (VFontProperties fontProperties) {
+		/// has its style set to None and its other values set to their defaults. Alpha is stored
+		/// back as a percentage, so 0.25 becomes 25. Returns true only when all values were copied.
+		/// </summary>
+		private bool FillPropertiesFromPreset (VFontProperties fontProperties) {
 			// The type test is also false for null, so a null preset leaves every field at its
 			// current value.
-			if (!(fontProperties is V2DFontStyle)) return;
+			if (!(fontProperties is V2DFontStyle)) return false;
 			try {
 				var props = fontProperties as V2DFontStyle;
 				var layers = props.GetStyleLayersUnsorted ();
 				// A missing or empty layer list leaves every field unchanged, including the
 				// plain-layer values.
-				if (layers == null || layers.Length == 0) return;
+				if (layers == null || layers.Length == 0) return false;
 				// The draw slot comes from the preset's own plain-layer index rather than from the
 				// order of the unsorted array.
-				this._PlainLayerDrawIndex.Value = props.GetPlainLayerIndex ();
+				this._PlainLayerDrawIndex.SetValue (props.GetPlainLayerIndex ());
 				// The plain layer counts as enabled only when slot 0 has the FirstPlain style.
-				this._PlainLayerEnabled.Value = layers[0].Style == VAdv2DTextureFont.DFLayerStyle.FirstPlain;
-				this._PlainLayerTextureMode.Value = (int)layers[0].TextureMode;
-				this._PlainLayerXOffset.Value = layers[0].Position.X;
-				this._PlainLayerYOffset.Value = layers[0].Position.Y;
+				this._PlainLayerEnabled.SetValue (layers[0].Style == VAdv2DTextureFont.DFLayerStyle.FirstPlain);
+				this._PlainLayerTextureMode.SetValue ((int)layers[0].TextureMode);
+				this._PlainLayerXOffset.SetValue (layers[0].Position.X);
+				this._PlainLayerYOffset.SetValue (layers[0].Position.Y);
 
 				if (layers.Length > 1) {
-					this._Effect1Color.Value = layers[1].Color.ToColor ();
-					this._Effect1Alpha.Value = layers[1].Color.Alpha * 100;
-					this._Effect1Blur.Value = layers[1].Blur;
-					this._Effect1StartOffset.Value = layers[1].StartOffset;
-					this._Effect1Strength.Value = layers[1].Strength;
-					this._Effect1Style.Value = (int)layers[1].Style;
-					this._Effect1TextureMode.Value = (int)layers[1].TextureMode;
-					this._Effect1X.Value = layers[1].Position.X;
-					this._Effect1Y.Value = layers[1].Position.Y;
-					this._Effect1Z.Value = layers[1].Position.Z;
+					this._Effect1Color.SetValue (layers[1].Color.ToColor ());
+					this._Effect1Alpha.SetValue (layers[1].Color.Alpha * 100);
+					this._Effect1Blur.SetValue (layers[1].Blur);
+					this._Effect1StartOffset.SetValue (layers[1].StartOffset);
+					this._Effect1Strength.SetValue (layers[1].Strength);
+					this._Effect1Style.SetValue ((int)layers[1].Style);
+					this._Effect1TextureMode.SetValue ((int)layers[1].TextureMode);
+					this._Effect1X.SetValue (layers[1].Position.X);
+					this._Effect1Y.SetValue (layers[1].Position.Y);
+					this._Effect1Z.SetValue (layers[1].Position.Z);
 				} else {
-					this._Effect1Style.Value = (int)VAdv2DTextureFont.DFLayerStyle.None;
+					// Same defaults as in the constructor, so no value of an earlier look remains.
+					this._Effect1Color.SetValue (Color.Blue);
+					this._Effect1Alpha.SetValue (100f);
+					this._Effect1Blur.SetValue (0f);
+					this._Effect1StartOffset.SetValue (3f);
+					this._Effect1Strength.SetValue (2f);
+					this._Effect1Style.SetValue ((int)VAdv2DTextureFont.DFLayerStyle.None);
+					this._Effect1TextureMode.SetValue (0);
+					this._Effect1X.SetValue (0f);
+					this._Effect1Y.SetValue (0f);
+					this._Effect1Z.SetValue (0f);
 				}
 
 				if (layers.Length > 2) {
-					this._Effect2Color.Value = layers[2].Color.ToColor ();
-					this._Effect2Alpha.Value = layers[2].Color.Alpha * 100;
-					this._Effect2Blur.Value = layers[2].Blur;
-					this._Effect2StartOffset.Value = layers[2].StartOffset;
-					this._Effect2Strength.Value = layers[2].Strength;
-					this._Effect2Style.Value = (int)layers[2].Style;
-					this._Effect2TextureMode.Value = (int)layers[2].TextureMode;
-					this._Effect2X.Value = layers[2].Position.X;
-					this._Effect2Y.Value = layers[2].Position.Y;
-					this._Effect2Z.Value = layers[2].Position.Z;
+					this._Effect2Color.SetValue (layers[2].Color.ToColor ());
+					this._Effect2Alpha.SetValue (layers[2].Color.Alpha * 100);
+					this._Effect2Blur.SetValue (layers[2].Blur);
+					this._Effect2StartOffset.SetValue (layers[2].StartOffset);
+					this._Effect2Strength.SetValue (layers[2].Strength);
+					this._Effect2Style.SetValue ((int)layers[2].Style);
+					this._Effect2TextureMode.SetValue ((int)layers[2].TextureMode);
+					this._Effect2X.SetValue (layers[2].Position.X);
+					this._Effect2Y.SetValue (layers[2].Position.Y);
+					this._Effect2Z.SetValue (layers[2].Position.Z);
 				} else {
-					this._Effect2Style.Value = (int)VAdv2DTextureFont.DFLayerStyle.None;
+					this._Effect2Color.SetValue (Color.LimeGreen);
+					this._Effect2Alpha.SetValue (100f);
+					this._Effect2Blur.SetValue (0f);
+					this._Effect2StartOffset.SetValue (3f);
+					this._Effect2Strength.SetValue (2f);
+					this._Effect2Style.SetValue ((int)VAdv2DTextureFont.DFLayerStyle.None);
+					this._Effect2TextureMode.SetValue (0);
+					this._Effect2X.SetValue (0f);
+					this._Effect2Y.SetValue (0f);
+					this._Effect2Z.SetValue (0f);
 				}
 
 				if (layers.Length > 3) {
-					this._Effect3Color.Value = layers[3].Color.ToColor();
-					this._Effect3Alpha.Value = layers[3].Color.Alpha * 100;
-					this._Effect3Blur.Value = layers[3].Blur;
-					this._Effect3StartOffset.Value = layers[3].StartOffset;
-					this._Effect3Strength.Value = layers[3].Strength;
-					this._Effect3Style.Value = (int)layers[3].Style;
-					this._Effect3TextureMode.Value = (int)layers[3].TextureMode;
-					this._Effect3X.Value = layers[3].Position.X;
-					this._Effect3Y.Value = layers[3].Position.Y;
-					this._Effect3Z.Value = layers[3].Position.Z;
+					this._Effect3Color.SetValue (layers[3].Color.ToColor ());
+					this._Effect3Alpha.SetValue (layers[3].Color.Alpha * 100);
+					this._Effect3Blur.SetValue (layers[3].Blur);
+					this._Effect3StartOffset.SetValue (layers[3].StartOffset);
+					this._Effect3Strength.SetValue (layers[3].Strength);
+					this._Effect3Style.SetValue ((int)layers[3].Style);
+					this._Effect3TextureMode.SetValue ((int)layers[3].TextureMode);
+					this._Effect3X.SetValue (layers[3].Position.X);
+					this._Effect3Y.SetValue (layers[3].Position.Y);
+					this._Effect3Z.SetValue (layers[3].Position.Z);
 				} else {
-					this._Effect3Style.Value = (int)VAdv2DTextureFont.DFLayerStyle.None;
-				}
+					this._Effect3Color.SetValue (Color.Yellow);
+					this._Effect3Alpha.SetValue (100f);
+					this._Effect3Blur.SetValue (0f);
+					this._Effect3StartOffset.SetValue (3f);
+					this._Effect3Strength.SetValue (2f);
+					this._Effect3Style.SetValue ((int)VAdv2DTextureFont.DFLayerStyle.None);
+					this._Effect3TextureMode.SetValue (0);
+					this._Effect3X.SetValue (0f);
+					this._Effect3Y.SetValue (0f);
+					this._Effect3Z.SetValue (0f);
+				}
+				return true;
 			} catch (Exception ex) {
 				// Errors are logged without a popup and not rethrown; fields assigned before the
 				// failure keep their new values.
 				VLog.Error (this, SR.E21512, ex, VPopup.Never);
+				return false;
 			}
 		}
 
